The scene size page shows the width and height as two separate numbers, with nothing that tells the user what shape the scene has. To check whether a size is 16:9, 4:3 or portrait, the user has to work the ratio out by hand, and that matters most when "Keep aspect ratio" is on. The page should show the width-to-height ratio of the size being edited, both reduced to whole numbers and as a decimal. It should update as the size is edited and when the page is refreshed, and it should say clearly when the ratio cannot be given.

The page loads the scene root's size with XmlRW.GetDocumentSize. It puts the width and height into docSize1, the scale and autoaspect flags into two check boxes, and the alignment into comboBoxAlign. Every edit only calls Changed(true). The values go back to the document in CommitData. Nothing on the page turns the two numbers into a shape. The user sees 1366 and 768 and has to guess whether that is 16:9.

That gap matters because of what sits right below the size editor. "Scale to fit the window" and "Keep aspect ratio" are both about how the scene's proportions meet the window's. Alignment decides where any leftover space goes. A user setting these flags is thinking in ratios, but the page only offers raw pixel counts. So I want a read-only line under the alignment list that states the ratio of the size currently in the editor.

The readout should give two forms. The first is the reduced whole-number ratio, which is what people recognise at a glance, such as 16:9. The second is the decimal ratio against one, because many real sizes do not reduce to anything familiar. For 1920 by 1080 the greatest common divisor is 120, so the text becomes "Aspect ratio: 16:9 (1.78:1)". For 1366 by 768 the divisor is only 2, which gives 683:384. On its own that is useless, but it comes with "(1.78:1)", so the user can still see it is close to 16:9. Showing both keeps the readout honest without guessing at a "nearest standard" name, which would mean inventing a table of named ratios this page has no business owning.

I considered making the readout editable, or adding a lock that keeps the ratio while the width changes. That would change how docSize1 behaves. It would also mean writing to DocumentWidth and DocumentHeight from inside their own change handler, which risks feedback loops and a commit the user never asked for. A label is purely informational. It touches nothing that CommitData writes, so what XmlRW.SetDocumentSize receives is exactly what it receives today.

The label is a plain AutoSize Label named labelAspect, in the same style as labelAlign. It is created in InitializeComponent next to the other controls and added to the same Controls.AddRange call. I place it at (8, 200). The alignment row sits at y 171 to 174 with a 21-pixel-high combo box, so its bottom edge is at 192. A single line of label text starting at 200 ends well inside the page's height of 220. That means the overall Size can stay as it is. This matters because PropertiesScene3DSize derives from this class and probably lays out its own controls against that size, so I would rather not move anything it may depend on. The field is private, like the other controls, so the derived page is unaffected apart from gaining the readout.

The text has to be refreshed in two places. The first is RefreshData, straight after both DocumentWidth and DocumentHeight are assigned from the document. Setting those properties probably raises DocumentSizeChanged on its own. If so, the handler runs with a half-updated pair, for example the new width with the old height. The explicit call after both assignments makes sure the label ends up matching the loaded size either way. The second is docSize1_DocSizeChanged, which already fires on every user edit of the size. I call the update there before Changed(true), so the readout tracks typing without any new event wiring.

The update method reads both values into ints. That is safe because RefreshData assigns size.Width and size.Height to them, and CommitData passes them straight into new Size(...). The ratio only makes sense for positive dimensions. If either value is zero or negative, the method shows "Aspect ratio: n/a" and returns. That also avoids a divide by zero in both the reduction and the decimal. A zero size is a plausible transient state while the user clears a field and types a new number, so it must not throw inside an event handler.

The reduction uses a small private static Euclid loop that divides both numbers by their greatest common divisor. With both inputs positive, the loop always ends with a positive divisor, so the integer divisions are exact. A square scene of 512 by 512 gives a divisor of 512 and reads "1:1 (1.00:1)". A portrait 768 by 1024 reduces by 256 to "3:4 (0.75:1)". So the readout distinguishes portrait from landscape with no special case. The decimal is formatted with "0.00" through string.Format, which uses the current culture's decimal separator. That is what a user-facing label should do.

I also adjust the file's header comment, which lists what the page shows. It now mentions that the page displays the ratio of the edited size, so the summary stays accurate. Nothing about reading, committing, the ChangedDoc label text or the alignment handling changes. The readout is not part of the document and never marks the page as changed by itself.

A test of the helper should pin the reductions: 1920×1080 gives 16:9, 1366×768 gives 683:384, 512×512 gives 1:1 and 768×1024 gives 3:4. Each should come with the matching two-decimal value. Another test should check that a zero or negative width or height gives "Aspect ratio: n/a" without an exception. On the page itself, a test should check that after RefreshData the label matches the size read from the root. It should also check that changing docSize1 updates the label and still calls Changed(true) exactly as before.

Finally, a commit after a size change should still write the same width, height, scale, alignment and autoaspect values. That confirms the readout has no effect on what is stored.

@@ -1,6 +1,7 @@
 /*
  * A property page that reads the scene root's size settings through XmlRW.GetDocumentSize into a
  * size editor, two check boxes and an alignment list, and writes them back with SetDocumentSize.
+ * A read-only line shows the width to height ratio of the size being edited.
  * Any edit calls Changed(true). CommitData writes nothing unless ShouldCommit returns true;
  * otherwise it writes the values, then calls world.GetDocSize before ChangedDoc records the change
  * under its label.
@@ -24,6 +25,7 @@
 		private CheckBox checkBoxAutoAspect;
 		private Label labelAlign;
 		private ComboBox comboBoxAlign;
+		private Label labelAspect;
 
 		public PropertiesScene2DSize()
 		{
@@ -37,6 +39,7 @@
 			this.checkBoxAutoAspect = new CheckBox();
 			this.labelAlign = new Label();
 			this.comboBoxAlign = new ComboBox();
+			this.labelAspect = new Label();
 			this.SuspendLayout();
 			this.docSize1.Location = new Point(8, 8);
 			this.docSize1.DocumentSizeChanged += new EventHandler(this.docSize1_DocSizeChanged);
@@ -56,7 +59,10 @@
 			this.comboBoxAlign.Location = new Point(80, 171);
 			this.comboBoxAlign.Size = new Size(140, 21);
 			this.comboBoxAlign.SelectedIndexChanged += new EventHandler(this.control_Changed);
-			this.Controls.AddRange(new Control[] { this.docSize1, this.checkBoxScale, this.checkBoxAutoAspect, this.labelAlign, this.comboBoxAlign });
+			this.labelAspect.AutoSize = true;
+			this.labelAspect.Location = new Point(8, 200);
+			this.labelAspect.Text = "Aspect ratio:";
+			this.Controls.AddRange(new Control[] { this.docSize1, this.checkBoxScale, this.checkBoxAutoAspect, this.labelAlign, this.comboBoxAlign, this.labelAspect });
 			this.Name = "PropertiesScene2DSize";
 			this.Size = new Size(384, 220);
 			this.ResumeLayout(false);
@@ -72,6 +78,7 @@
 			XmlRW.GetDocumentSize(world.pck.Root, out size, out scale, out align, out autoaspect);
 			docSize1.DocumentWidth = size.Width;
 			docSize1.DocumentHeight = size.Height;
+			UpdateAspectLabel();
 			checkBoxScale.Checked = scale;
 			checkBoxAutoAspect.Checked = autoaspect;
 			// An alignment that is not one of the nine listed values is appended, so the drop-down
@@ -93,6 +100,7 @@
 
 		private void docSize1_DocSizeChanged(object sender, EventArgs e)
 		{
+			UpdateAspectLabel();
 			Changed(true);
 		}
 
@@ -100,5 +108,33 @@
 		{
 			Changed(true);
 		}
+
+		/// <summary>
+		/// Shows the width to height ratio of the size being edited, reduced to whole numbers and as a
+		/// decimal, so the shape of the scene can be read without working it out by hand.
+		/// </summary>
+		private void UpdateAspectLabel()
+		{
+			int width = docSize1.DocumentWidth;
+			int height = docSize1.DocumentHeight;
+			if (width <= 0 || height <= 0)
+			{
+				labelAspect.Text = "Aspect ratio: n/a";
+				return;
+			}
+			int divisor = GreatestCommonDivisor(width, height);
+			labelAspect.Text = string.Format("Aspect ratio: {0}:{1} ({2:0.00}:1)", width / divisor, height / divisor, (double)width / height);
+		}
+
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int t = a % b;
+				a = b;
+				b = t;
+			}
+			return a;
+		}
 	}
 }
